Tapping a web entry among the menu headers first creates its page with no title or address, then throws that page away and creates a second one. If the page type cannot be created empty, the entry never opens at all. A web entry should open one page, created with its own title and address, so that the tap works and nothing is built for nothing. Other entries should behave as before.

The header navigation picks constructor arguments by looking for substrings in the type name. No earlier test in the chain is meant for a `WebViewPage`, so it ends up in the last branch, whose own comment says so: the type is created there with no arguments. Only later does a separate `if` notice `WebViewPage` and overwrite `page` with an instance built from `menu.Title`, `menu.url` and `"left_nav_"`. The useful construction therefore depends on a useless one succeeding first.

That dependency is the real fault. `Activator.CreateInstance` with only a type needs a public parameterless constructor, and the later call shows that the page takes three arguments. If it has no empty constructor as well, the first call throws `MissingMethodException` and the correct call is never reached. I have to check which constructors the page declares, but the outcome is poor either way: with an empty constructor the user pays for a page that nobody sees, and without one the tap probably does nothing beyond closing the drawer.

I want the web case decided inside the chain, and I put it first rather than just before the final `else`. Today the late overwrite beats whatever branch ran earlier, so a type whose name also matched another test would still end up with the title and address. Testing `WebViewPage` ahead of `LocationPage` keeps that precedence. Adding an empty constructor to the page would hide the exception but keep the double build, and excluding web types from the final branch would leave `page` null for a stretch of code in between. The one difference is for a name that matches two tests: the other branch's side work would no longer run. I doubt such a type exists, but it is worth a quick search.

Take a header with type `CalriNor.Pages.WebViewPage` and title `Contests`. Under the present lines the first call passes nothing, and a second call passes `Contests`, the entry's `url` and `"left_nav_"`. Under the new lines there is only the second of those calls, with the same three values in the same order. A type containing `CategoryListing` still gets the id, title, `false`, slug and `"left_nav_"`, and an unmatched type is still created with no arguments. The comment in the final branch has to stop claiming that web pages pass through it.

`MasterPage` becomes the application's main page and already has tests that open the drawer and tap an item, so a test can follow that route. It should use a web page type that has only the three-argument constructor, count the instances, and expect exactly one, holding the entry's title and address and set as the content of `Detail`. A second case with a `LocationPage` entry should confirm that the next test in the chain still matches.

@@ -323,7 +323,13 @@
 							Page page = null;
 							var type = menu.TargetType.ToString();
 
-							if (type.Contains("LocationPage"))
+							// Web entries are tested first, ahead of every other name match, so the
+							// page is built once, straight from the title and URL.
+							if (type.Contains("WebViewPage"))
+							{
+								page = (Page)Activator.CreateInstance(menu.TargetType, menu.Title, menu.url, "left_nav_");
+							}
+							else if (type.Contains("LocationPage"))
 							{
 								page = (Page)Activator.CreateInstance(menu.TargetType, menu.Title, false, menu.id, menu.state_id, menu.state_name, menu.location_lattitude, menu.location_longitude, "", "LeftMenu", menu.slug, "left_nav_");
 							}
@@ -422,8 +428,7 @@
 							else
 							{
 								// CategoryListing types get the id-first constructor; any other
-								// unmatched type, WebViewPage included, is created here with no
-								// arguments.
+								// unmatched type is created here with no arguments.
 								page = type.Contains("CategoryListing") ? (Page)Activator.CreateInstance(menu.TargetType, menu.id, menu.Title, false, menu.slug, "left_nav_") : (Page)Activator.CreateInstance(menu.TargetType);
 							}
 							// The new page shows prgHomeSlider and hides stkMainView when it has
@@ -445,12 +450,6 @@
 								{
 
 								}
-							}
-							// A WebViewPage built above is discarded and recreated with the title
-							// and URL.
-							if (type.Contains("WebViewPage"))
-							{
-								page = (Page)Activator.CreateInstance(menu.TargetType, menu.Title, menu.url, "left_nav_");
 							}
 
 							try
